Tuning data can only replace a number outright. To make a group of values twenty percent larger, someone has to work out every result by hand, and those results go stale as soon as the base table changes. Let a numeric override be written as an asterisk and a factor, such as *1.2, meaning the table's own value times that factor. Whole-number columns should round to the nearest integer, halves away from zero, and a result that does not fit the column's type should fail, not wrap. Plain overrides, and string and bool columns, must behave as they do now.

Each numeric overload asks for the override text and then has two outcomes. If the text is null it parses the original token with the default; otherwise it parses the override and ignores the token. There is no outcome in which both the table's value and the tuning value take part, so a tuning entry can only ever be an absolute number.

That is awkward for the most common kind of tuning, a proportional one. Someone who wants a column up by a fifth has to read each original, multiply, and store the product. The stored product then hides the intent, and when the base table is rebalanced the override quietly keeps the old figure. The fix belongs in this class because the typed overloads are where the original token and the override text meet.

The notation needs to be something that has no meaning today. A leading plus sign is out, because int.Parse already accepts +10 as ten and a relative reading would change existing data. A trailing percent sign would be possible, but it leaves open whether 20% means a fifth of the value or a fifth more. A leading asterisk is rejected by every numeric Parse call here with a FormatException, so no numeric override that works now can change its result, and it reads as what it does.

Take an int column whose token is 50 and whose override is *1.15. Under the present line the override is not null, so int.Parse receives *1.15 and throws. With the change, the original is read as 50, multiplied to 57.5, and rounded to 58. An override of 60 on the same cell gives 60 before and after, because it does not start with the asterisk and goes down the same parsing line as now.

For a float column with token 2.5 and override *1.2, float.Parse throws today. The new path reads 2.5 through the same ToFloat call that serves the case without an override, multiplies in double, and casts the product back to float, giving 3. The double overload follows the same route without the narrowing cast, so one helper covers both.

I keep whole numbers apart from that helper and do their arithmetic in decimal. In double, 50 times 1.15 lands just below 57.5 and would round to 57, which anyone checking the tuning table by hand would call wrong. Double also cannot hold every long exactly, so a large value could shift even with a factor of one. Decimal holds every long and the short decimal factors people write, so both problems go away.

Rounding needs an explicit rule, since the default for decimal sends halves to the even neighbour. That would turn 2.5 into 2 but 3.5 into 4, which is surprising in a balance table. Halves away from zero is what most people expect, and it treats negative values symmetrically: -5 with *0.5 becomes -3, just as 5 becomes 3.

Range is the next concern. A byte token of 200 with *2 makes 400, and an unchecked cast from an integer type would silently wrap that to 144. The explicit conversion from decimal to byte, short, int or long always throws OverflowException when the value does not fit. That matches byte.Parse, which throws the same exception for a plain override of 400, so a bad entry fails as loudly in either form. It is also why the integer helper returns decimal and leaves the narrowing to each overload.

Culture matters as well. The comment in the float overload says float and double overrides use the invariant culture while integer and bool overloads use default parsing. A factor is a fractional number even on an int column, so default parsing would make *1.2 depend on the machine's locale. I parse every factor with the invariant culture and leave plain integer parsing alone, which means that comment has to say plain overrides and mention factors separately.

I also pass NumberStyles.Float for factors. The shorter double.Parse overload allows group separators, so a factor typed as *1,5 would be taken as fifteen, a nasty result for a multiplier. With the stricter style it throws a FormatException. A lone asterisk throws too, because an empty string is left to parse. An empty override is not treated as a factor and reaches the ordinary Parse call, where it fails as it does now.

The check for a factor has to accept null, because null is how the lookup says to keep the original, including on the header and on key columns. It returns false there and the existing line runs unchanged. Each overload still performs the lookup exactly once, which is important because that call also advances the column position that GetCookie saves and SetCookie restores. When the token yields the default, the factor applies to that default; a column that uses something like -1 as a marker should therefore probably be given absolute overrides.

Bool columns have no sensible product, so bool.Parse stays as it is and still rejects an asterisk. I leave the string overload alone as well, since text may legitimately begin with that character and should not acquire a new meaning. The file's opening comment should state this split, because whoever writes tuning data needs to know which columns understand a factor. Meta only builds this tuner when tuning is requested and data is present, and neither the constructor nor any public signature changes, so it needs no adjustment.

A test should pin the 50 and *1.15 case at 58, a negative half, a byte overflow, and a long above two to the fifty-third with *1 coming back intact. It should also run an int factor with a fraction under a culture that uses a decimal comma, confirm that *1,5 is refused, and check that a plain override and a cell without one give the same values as before. A string column holding an asterisk-led override completes the set.

@@ -3,6 +3,9 @@
  * record are joined into a key, and each later column is looked up in that key's record by its
  * header name. The header record passes through unchanged, because isHeaderComplete only becomes
  * true at NextRecord. The typed overloads parse the original token when no override exists.
+ *
+ * In numeric columns an override written as an asterisk and a factor, such as *1.2, multiplies the
+ * original value instead of replacing it. String and bool columns take every override as written.
  */
 using UnityEngine;
 using Brameren;
@@ -46,39 +49,58 @@
   public void GetModifiedRecordValue(ParseCsv p, out float v, float dv)
   {
     string fv = GetModifiedRecordValue(p);
-    // Float and double overrides parse with the invariant culture; the integer and bool overloads
-    // use default parsing.
-    v = (fv == null) ? p.value.ToFloat(p.token, dv) : float.Parse( fv, CultureInfo.InvariantCulture );
+    // Plain float and double overrides parse with the invariant culture; plain integer and bool
+    // overrides use default parsing. Scale factors parse with the invariant culture in every
+    // numeric overload.
+    if (IsScale(fv))
+      v = (float)ScaleReal(p.value.ToFloat(p.token, dv), fv);
+    else
+      v = (fv == null) ? p.value.ToFloat(p.token, dv) : float.Parse( fv, CultureInfo.InvariantCulture );
   }
 
   public void GetModifiedRecordValue(ParseCsv p, out double v, double dv)
   {
     string fv = GetModifiedRecordValue(p);
-    v = (fv == null) ? p.value.ToDouble(p.token, dv) : double.Parse( fv, CultureInfo.InvariantCulture );
+    if (IsScale(fv))
+      v = ScaleReal(p.value.ToDouble(p.token, dv), fv);
+    else
+      v = (fv == null) ? p.value.ToDouble(p.token, dv) : double.Parse( fv, CultureInfo.InvariantCulture );
   }
 
   public void GetModifiedRecordValue(ParseCsv p, out byte v, byte dv)
   {
     string fv = GetModifiedRecordValue(p);
-    v = (fv == null) ? p.value.ToByte(p.token, dv) : byte.Parse( fv );
+    if (IsScale(fv))
+      v = (byte)ScaleInteger(p.value.ToByte(p.token, dv), fv);
+    else
+      v = (fv == null) ? p.value.ToByte(p.token, dv) : byte.Parse( fv );
   }
 
   public void GetModifiedRecordValue(ParseCsv p, out short v, short dv)
   {
     string fv = GetModifiedRecordValue(p);
-    v = (fv == null) ? p.value.ToShort(p.token, dv) : short.Parse( fv );
+    if (IsScale(fv))
+      v = (short)ScaleInteger(p.value.ToShort(p.token, dv), fv);
+    else
+      v = (fv == null) ? p.value.ToShort(p.token, dv) : short.Parse( fv );
   }
   
   public void GetModifiedRecordValue(ParseCsv p, out int v, int dv)
   {
     string fv = GetModifiedRecordValue(p);
-    v = (fv == null) ? p.value.ToInt(p.token, dv) : int.Parse( fv );
+    if (IsScale(fv))
+      v = (int)ScaleInteger(p.value.ToInt(p.token, dv), fv);
+    else
+      v = (fv == null) ? p.value.ToInt(p.token, dv) : int.Parse( fv );
   }
   
   public void GetModifiedRecordValue(ParseCsv p, out long v, long dv)
   {
     string fv = GetModifiedRecordValue(p);
-    v = (fv == null) ? p.value.ToLong(p.token, dv) : long.Parse( fv );
+    if (IsScale(fv))
+      v = (long)ScaleInteger(p.value.ToLong(p.token, dv), fv);
+    else
+      v = (fv == null) ? p.value.ToLong(p.token, dv) : long.Parse( fv );
   }
   
   public void GetModifiedRecordValue(ParseCsv p, out string v, string dv)
@@ -91,6 +113,38 @@
   {
     string fv = GetModifiedRecordValue(p);
     v = (fv == null) ? p.value.ToBool(p.token, dv) : bool.Parse(fv);
+  }
+  
+  // Marks a numeric override as a factor; no plain number can start with it.
+  const char ScalePrefix = '*';
+  
+  /// <summary>
+  /// True when an override is a factor for the original value, such as *1.2, and not a replacement.
+  /// False for null, which means there is no override.
+  /// </summary>
+  static bool IsScale(string fv)
+  {
+    return !string.IsNullOrEmpty(fv) && fv[0] == ScalePrefix;
+  }
+  
+  /// <summary>
+  /// Multiplies a float or double original by the factor of a scale override. Group separators are
+  /// refused, so *1,5 is an error and not fifteen.
+  /// </summary>
+  static double ScaleReal(double original, string fv)
+  {
+    return original * double.Parse( fv.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture );
+  }
+  
+  /// <summary>
+  /// Multiplies an integer original by the factor of a scale override and rounds to the nearest
+  /// integer, halves away from zero. Decimal keeps every long exact, and the caller's cast from
+  /// decimal throws when the result does not fit the column's type.
+  /// </summary>
+  static decimal ScaleInteger(decimal original, string fv)
+  {
+    decimal factor = decimal.Parse( fv.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture );
+    return decimal.Round( original * factor, System.MidpointRounding.AwayFromZero );
   }
   
   /// <summary>
